The update query is meant to return null when the update service sends nothing back. Today that only works if the reply declares a length of zero. An empty reply that declares no length at all, for example a chunked one, goes to the JSON reader and ends in an exception, so "nothing new" looks like a failed query. Any reply without a body should give null, however the server or a proxy frames it. Real failures must still throw, including malformed JSON and a reply that announces a body which never arrives.

The documented contract of RequestUpdateInfo is that it returns null when the service sent nothing and throws on failure. The check behind that contract looks at the response stream being null or at response.ContentLength being exactly 0. ContentLength only reflects a header, though. When a reply carries no Content-Length, HttpWebResponse reports -1, which says the length is unknown, not that there is a body. So the present condition answers a narrower question than the comment promises.

Take an empty chunked reply. The stream is not null, and -1 == 0 is false, so the early return is skipped and the empty stream goes to JsonReaderWriterFactory.CreateJsonReader. XElement.Load then looks for a root element, finds no content at all and throws. The caller gets an exception for a reply that the contract says should be null. The same empty reply with Content-Length: 0 does return null, so the outcome depends on framing, which the service or a proxy in between may choose freely.

The only reliable evidence is the number of bytes that actually arrive. A network response stream cannot be rewound, so I can't test it for emptiness and then hand the same stream to the parser. I copy the body into a MemoryStream, set its position back to 0, and look at its length before parsing. Peeking a single byte would avoid the copy, but that byte would have to be put back in front of the rest through some wrapper stream, which is more machinery than this deserves. The whole reply ends up in memory as an XElement anyway, so buffering the raw text first is a modest cost.

Catching the parser's exception and returning null would look shorter, but it is wrong. The reader also throws on malformed or cut-off JSON, and those are failures that the method promises to report. Telling them apart from an empty body by exception type or message would be fragile. Counting bytes before parsing keeps the two questions separate.

One case needs care. If the reply declares, say, 500 bytes and none arrive, the body is empty too, but that is a broken reply and not a quiet one. Depending on the runtime, the stream may raise an error while being read, or it may simply end early. In the second case a bare test for zero bytes would turn a failure into null. So the decision takes both numbers: a received length of 0 counts as empty only when the declared length is not positive. With 500 declared and 0 received, the empty body still goes on to the JSON reader, and XElement.Load throws as it does today.

With the new logic, the empty chunked reply has a declared length of -1 and a received length of 0, so the method returns null. An ordinary reply such as {"products":[]} gives a body of 15 bytes, the emptiness test is false, and the same reader with the same quotas yields a root element holding an empty products element, as now. The existing early return for a null stream or a declared zero stays, since there is nothing to copy in those cases. A body of only whitespace is still not treated as empty: bytes were sent, they are not JSON, and I leave that a failure.

UpdateManager stores the result of RequestUpdateInfo in a local variable, and the signature does not change, so that call compiles as before. It probably already copes with null, because the method documents it and returns it for a declared zero length, but this should be checked, since null can now occur in more situations. The comments on the class and on the method should also say that a reply may have no body and that its framing does not matter.

A test should pin down the decision on the two lengths: -1 and 0 is empty, 0 and 0 is empty, 500 and 0 is not, and -1 and 15 is not. A small local HTTP listener could cover the full path with an empty chunked reply expecting null, a chunked products reply expecting the parsed element, and a chunked reply of broken JSON expecting an exception. The last one guards against someone later widening the null case to swallow parse errors.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Asks the update service, beside the unlock service (SubscriptionSupport's server, whose root
     /// the appSettings value UnlockServer can give), what is new for the listed products. The
-    /// service replies in JSON with a "products" array.
+    /// service replies in JSON with a "products" array, or without a body when it has nothing to
+    /// tell.
     /// </summary>
     internal static class QueryUpdateInfo
     {
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Returns the reply as XML (the JSON reader's form: the root element is "root", arrays
-        /// hold "item" elements), or null when the service sent nothing. Failures throw.
+        /// hold "item" elements), or null when the service sent nothing, whether or not it declared
+        /// the length of its reply. Failures throw, and so does a body that is announced but does
+        /// not come.
         /// </summary>
         public static XElement RequestUpdateInfo(bool queryStagingHost, Guid unlockId, string customStagingHostUrl, string[] productVersionList)
         {
@@ -56,15 +60,44 @@
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var stream = response.GetResponseStream())
             {
+                // Nothing to read at all; an undeclared length (-1) is settled by the body itself.
                 if (stream == null || response.ContentLength == 0)
                 {
                     return null;
                 }
-                using (var reader = JsonReaderWriterFactory.CreateJsonReader(stream, XmlDictionaryReaderQuotas.Max))
+                using (var body = CopyBody(stream))
                 {
-                    return XElement.Load(reader);
+                    if (IsEmptyReply(response.ContentLength, body.Length))
+                    {
+                        return null;
+                    }
+                    using (var reader = JsonReaderWriterFactory.CreateJsonReader(body, XmlDictionaryReaderQuotas.Max))
+                    {
+                        return XElement.Load(reader);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the reply body to memory, so that its true length is known before it is parsed.
+        /// </summary>
+        private static MemoryStream CopyBody(Stream stream)
+        {
+            var body = new MemoryStream();
+            stream.CopyTo(body);
+            body.Position = 0;
+            return body;
+        }
+
+        /// <summary>
+        /// Tells whether the service sent nothing. The declared length is -1 when the reply does
+        /// not state one, so the received bytes decide. An empty body where a length was promised
+        /// is a broken reply, not an empty one.
+        /// </summary>
+        private static bool IsEmptyReply(long declaredLength, long receivedLength)
+        {
+            return receivedLength == 0 && declaredLength <= 0;
+        }
     }
 }
